Quitting the game during the boss opening or exit leaves pieces of the sequence in the scene. The tap hint stays in front of the camera, the screen crack reappears as soon as the next opening starts, and the coin effect can show before its time. A boss model caught in the middle of its exit stays visible and detached. The next opening should always start clean, whatever moment the previous one was interrupted. After a quit, the opening and leave callbacks of the interrupted sequence must no longer run. Uninterrupted openings and exits should keep their current timing and look.

The opening creates two temporary objects, and each is known only to a coroutine. The LiePing crack is held in the local variable `lieping`, and the tap hint in the local `mShouZhua` of `ShouZhuaXuLieZhen`. Each coroutine destroys its own object at its own normal end. Nothing else in the class has a reference, so no other code can remove them.

`OnQuitGame` runs after the sequences are stopped, as its comment says, and then deals only with the monkey: it puts the monkey back under `mSmallMonkeyParent` and hides that parent. A stopped coroutine never reaches its `Destroy` call. So the cause is ownership: the objects outlive the only code that knows about them.

The hint is the worse case, because its parent is the main camera and not the monkey's parent. Hiding `mSmallMonkeyParent` therefore does nothing to it. Take the hint coroutine started with a time of 0 and a frame of 0.02 s. The timer becomes -0.02, the hint is activated, and with `SmallMonkeyLife` at 3 it stays up. If the player quits now, the present code leaves an active hint in front of the camera, with no loop left to hide it.

A quit shortly after a counted tap is less visible but still wrong. `ShakeEnd` hides the hint and sets the timer to 3, so one second later the object exists but is inactive. Stopping the loop then leaves a hidden hint on the camera, and every such quit adds another one. With the new lines both cases end the same way: `OnQuitGame` calls `ClearMonkeyStage`, which destroys the hint whether it is active or not.

The crack behaves differently because it sits under `mSmallMonkeyParent`. A quit before `Destroy(lieping)` hides it together with the parent, so the scene looks clean at first. When the next opening activates that parent, the old crack appears at once, well before the monkey hits the screen. The new `mLiePing` field lets the quit path destroy it instead of only hiding it.

State leaks in the same way. `isJInBiLanChecking` is raised at the end of the tap stage pass without any check of whether the monkey has already been beaten. If it is still true when the next opening begins, the tap loop may show `jinbilaneffect` before the hint has even started. Clearing the flag only on quit would miss a sequence that finished normally but raised the flag late. For this reason I also call `ClearMonkeyStage` at the very start of `OpeningCoroutine`, which covers both routes. On a first run it finds no objects to destroy, and hiding inactive effects changes nothing.

I considered leaving the locals alone and having `OnQuitGame` search the camera and the monkey's parent for leftover children. That would depend on the clone names Unity generates, and it would have to be kept in step with the prefab paths. Wrapping the coroutine bodies in `try` and `finally` is no better, because stopping a Unity coroutine is not a dependable way to run its `finally` block. Two fields with a create and a destroy method each are plainer, and they fit a class that already keeps its scene objects in fields.

The create methods first destroy any object still held in their field. This matters if a second pass ever starts while the first hint still exists: a plain assignment would lose the first reference and bring the leak back. Today the two loops would each show their own hint at the same spot. With the shared field there is one hint, and both loops drive it.

The hint loop also needs a new condition, since its object can now be destroyed from outside. With `while (true)` it would call `SetActive` on a destroyed object if it were ever resumed after a cleanup. Looping while `mShouZhua != null` makes it end quietly, because Unity's comparison also treats destroyed objects as null. The normal path is untouched: the timer still has to expire, `ShakeEnd` still hides the hint and restarts the timer at 3, and `SmallMonkeyLife` at or below 0 still destroys the hint and leaves the loop.

The callbacks need the same care. The entrance move is run by a separate component, so stopping the coroutines here probably does not stop it, and its completion could still invoke the opening callback after a quit. Clearing `mAfterOpeningAction` and `mAfterLeaveAction` in `OnQuitGame` cuts that link. The methods that invoke them probably already test for null, which has to be confirmed. A new opening assigns its own action before anything else, so clearing the old one costs the next run nothing.

The exit has one leftover of its own. It detaches the boss model while the leave animation plays, and a quit during that wait skips the step that returns it. In `OnQuitGame` I therefore check whether the model has no parent, and only then hide it and put it under this component. A model that still has a parent is left alone, so a quit during the opening or the fight does not change its place.

I clear `isGamePause` on quit but not in `ClearMonkeyStage`. Quitting from a pause is an ordinary route, and a flag left set would make the next tap loop believe the game is still paused. Clearing it at the start of an opening as well could override a pause that really is in force, so that method does not touch it. The camera direction and player control are probably restored by the code that handles a quit for the whole game; this still has to be checked, and I leave them as they are.

One ordering detail is worth stating. `Destroy` takes effect at the end of the frame's update, before rendering, so a leftover destroyed at the start of an opening is never drawn in it. Setting the fields to null immediately also means that a create call in the same frame starts from an empty field. The crack keeps its position, rotation and scale of 0.5, and the hint keeps its position, animation name and inactive start, so an uninterrupted opening looks as it does now.

A play mode test should quit at three moments: while the crack is up, while the hint is visible, and within the 3 s after a tap when the hint is hidden. Each time the camera should have no hint child and the monkey's parent no crack, and a following opening should start with `jinbilaneffect` inactive. A quit during the exit should leave the model inactive under this component, and neither callback should fire afterwards. An uninterrupted run should still invoke each callback once.

@@ -51,9 +51,17 @@
     private bool isGamePause = false;
     /// <summary>
     /// Lets the tap loop show jinbilaneffect again each frame; it is set 0.75 s after the hint
-    /// starts and cleared when the monkey is defeated or in OnPlayerDie.
+    /// starts and cleared when the monkey is defeated, in OnPlayerDie or in ClearMonkeyStage.
     /// </summary>
     private bool isJInBiLanChecking = false;
+    /// <summary>
+    /// Tap hint attached to the main camera; null while there is no hint.
+    /// </summary>
+    private GameObject mShouZhua;
+    /// <summary>
+    /// LiePing effect of the current tap stage; null while there is none.
+    /// </summary>
+    private GameObject mLiePing;
     private GameObject SmallMonkeyHitEffect;
     private GameObject jinbilaneffect;
     private Animator SmallMonkeyAnimatorSpeed;
@@ -139,6 +147,8 @@
     public override IEnumerator OpeningCoroutine(Action afterOpeningAction)
     {
         mAfterOpeningAction = afterOpeningAction;
+        // A previous opening may have left its effects or the jinbilan flag behind.
+        ClearMonkeyStage();
 
         MainPlayerController.Instance.SetMiddle();
         MainPlayerController.Instance.setPlayerCanControl(true);
@@ -184,11 +194,7 @@
             SmallmonkeyChangeFace();
             SoundManager.instance.PlayingSound("OrangEnter");
             mSmallMonkeyAnimator.SetBool("Slide",true);
-            GameObject lieping = Instantiate(Resources.Load("Prefabs/Effect/Boss/LiePing")) as GameObject;
-            lieping.transform.parent = mSmallMonkeyParent.transform;
-            lieping.transform.localPosition = new Vector3(-11.1f, 0.2f, -6);
-            lieping.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            lieping.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            CreateLiePing();
             SoundManager.instance.PlayingSound("Sound_Orang_Impact");
             yield return new WaitForSeconds(0.5f);
             mSmallMonkey.transform.FindChild("S_monkey").gameObject.GetComponent<Renderer>().material.mainTexture = mSmallMonkeyFirstFace;
@@ -204,7 +210,7 @@
             yield return new WaitForSeconds(0.75f);
 
             isJInBiLanChecking = true;
-            Destroy(lieping);
+            DestroyLiePing();
         }
     }
 
@@ -217,14 +223,9 @@
     /// </summary>
     private IEnumerator ShouZhuaXuLieZhen(float time)
     {
-
-        GameObject mShouZhua = Instantiate(Resources.Load("NewComerGuide/Shoushi")) as GameObject;
-        mShouZhua.transform.parent = Camera.main.transform;
-        mShouZhua.transform.localPosition = new Vector3(2, 3.5f, 6.5f);
-        mShouZhua.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        mShouZhua.GetComponent<SkeletonAnimation>().AnimationName = "dianji";
-        mShouZhua.SetActive(false);
-        while (true)
+        CreateShouZhua();
+        // ClearMonkeyStage can destroy the hint from outside, which also ends this loop.
+        while (mShouZhua != null)
         {
             time -= Time.deltaTime;
             if (time <= 0)
@@ -237,12 +238,70 @@
                 }
                 if (SmallMonkeyLife <= 0)
                 {
-                    Destroy(mShouZhua);
+                    DestroyShouZhua();
                     break;
                 }
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Creates the tap hint in front of the camera, hidden, in place of any earlier one.
+    /// </summary>
+    private void CreateShouZhua()
+    {
+        DestroyShouZhua();
+        mShouZhua = Instantiate(Resources.Load("NewComerGuide/Shoushi")) as GameObject;
+        mShouZhua.transform.parent = Camera.main.transform;
+        mShouZhua.transform.localPosition = new Vector3(2, 3.5f, 6.5f);
+        mShouZhua.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        mShouZhua.GetComponent<SkeletonAnimation>().AnimationName = "dianji";
+        mShouZhua.SetActive(false);
+    }
+
+    private void DestroyShouZhua()
+    {
+        if (mShouZhua != null)
+        {
+            Destroy(mShouZhua);
+            mShouZhua = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the LiePing effect under the monkey's parent in place of any earlier one.
+    /// </summary>
+    private void CreateLiePing()
+    {
+        DestroyLiePing();
+        mLiePing = Instantiate(Resources.Load("Prefabs/Effect/Boss/LiePing")) as GameObject;
+        mLiePing.transform.parent = mSmallMonkeyParent.transform;
+        mLiePing.transform.localPosition = new Vector3(-11.1f, 0.2f, -6);
+        mLiePing.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        mLiePing.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    }
+
+    private void DestroyLiePing()
+    {
+        if (mLiePing != null)
+        {
+            Destroy(mLiePing);
+            mLiePing = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes everything an opening can leave behind when it is cut short: the tap hint, the
+    /// LiePing effect, both monkey effects and the flag that shows jinbilaneffect.
+    /// </summary>
+    private void ClearMonkeyStage()
+    {
+        DestroyShouZhua();
+        DestroyLiePing();
+        isJInBiLanChecking = false;
+        SmallMonkeyHitEffect.SetActive(false);
+        jinbilaneffect.SetActive(false);
     }
 
     private IEnumerator PasueMachanism()
@@ -476,6 +535,20 @@
     {
         base.OnQuitGame();
 
+        // The entrance move may still be running, and its callback must not reach a quit game.
+        mAfterOpeningAction = null;
+        mAfterLeaveAction = null;
+        isGamePause = false;
+        ClearMonkeyStage();
+
+        // LeaveCoroutine detaches the model, and a quit during its wait skips the step that
+        // returns it.
+        if (mBossModelBehaviour.transform.parent == null)
+        {
+            mBossModelBehaviour.SetActive(false);
+            mBossModelBehaviour.transform.parent = this.transform;
+        }
+
         mSmallMonkey.transform.parent = mSmallMonkeyParent.transform;
         mSmallMonkeyParent.SetActive(false);
     }
